The root finders for functions of one variable return a single root, even when the interval holds several. A caller who needs all of them has to split the interval by hand, and pairs of close roots or points where the function only touches zero are easily missed. Let callers ask for all the roots found on a finite interval at a resolution they choose, in ascending order, and use a derivative, when they have one, to pick up close pairs and touching points. Unusable bounds or resolutions should be rejected. The existing methods must behave as they do now, and their documentation should point to the new capability.

The scalar methods here all answer one question: give me a root. With an initial guess, FindZero hands the function to a NewtonRaphsonSolver. With two bounds, it hands it to a DekkerBrentSolver. The signature of each returns one double, so however many roots the interval holds, the caller learns about one of them and gets no hint that there were others.

Take the sine function on the interval from 1 to 10. The values at the ends are about 0.84 and -0.54, so the interval overload has a sign change to work with and returns one of the roots near 3.14, 6.28 and 9.42. Which one it returns depends on how the solver narrows the bracket. Nothing in the result tells the caller that two more exist.

The natural remedy is to sample the function at evenly spaced points and run the interval version of FindZero wherever neighbouring values have opposite signs. With nine subintervals the sample points for that sine example are the integers from 1 to 10. The sign changes between 3 and 4, between 6 and 7, and between 9 and 10, so three brackets are solved and three roots come back. Scanning from left to right also puts them in ascending order without a sort.

Sampling alone has a known blind spot. Consider (x - 0.3)(x - 0.4) on the interval from 0 to 1 with two subintervals. The values at 0, 0.5 and 1 are 0.12, 0.02 and 0.42, all positive. Neither the interval ends nor the sample points reveal the pair of roots. The caller could raise the resolution, but would first have to suspect that something was there.

When a derivative is available, this case can be recognised. If the function heads towards zero at the left end of a subinterval and away from it at the right end, there is a turning point between them. Here the derivative is -0.7 at 0 and 0.3 at 0.5, so the derivative's own root, 0.35, is bracketed. The function there is -0.0025, which splits the subinterval into two good brackets, and both 0.3 and 0.4 are found. In the second subinterval the slope at 0.5 already points away from zero, so nothing more is tried there.

The same turning point handles roots where the function only touches zero, such as (x - 0.3) squared. There is never a sign change, so no bracketing method can find that root directly. I look at the function value at the turning point instead. In floating point it will rarely be exactly zero, so I compare it with the larger of the two end values of the subinterval, using a relative tolerance of 1e-10. A relative test keeps the answer independent of how the function is scaled.

That tolerance is a compromise. An error in the turning point enters the function value roughly as its square, so a much tighter limit could reject genuine touching points when the subintervals are narrow. A much looser one would report near misses as roots. The consequence is that a minimum which clears zero by less than that fraction is reported as a root, and a dip below zero by less than that fraction yields one root and not two. Both are reasonable at this precision.

I prefer two public signatures, one with the derivative and one without, because that follows the way FindZero is already offered. I decide against silently building a numerical derivative in the simpler form. It would cost extra evaluations and make the touching test depend on differentiation error, and a caller who wants that can supply a derivative function explicitly. Both forms share one private scan, so the sampling rules cannot drift apart.

I also keep the resolution as a required argument. No count is right for every function, and a hidden default would suggest a completeness guarantee that sampling cannot give. The documentation has to say plainly that roots can still be missed when the subintervals are too wide: several sign changes within one subinterval look like one or none.

Exact zeros at sample points need care. If the function is zero at a shared point, both neighbouring subintervals could claim it. I record such a point once, when it is reached, and the sign test is strict, so a zero end value never forms a bracket. The turning point test uses the same strict comparison and leaves those subintervals alone. The price is that a further root inside a subinterval that begins or ends at an exact zero is not picked up, and I accept that as part of the stated resolution limit. A function that is zero everywhere yields every sample point, which is at least truthful.

The sign test compares each value with zero and does not multiply the two. A product of two tiny values can underflow to zero and hide a real sign change. The comparison also treats NaN as no sign change, so an undefined sample starts no solve by itself.

The bounds need checking before the scan starts, because spacing computed from an infinite or reversed interval is meaningless and an empty result would look like a valid answer. I reject a width that is not positive or is infinite with an ArgumentException, written so that NaN fails as well, and a count below one with an ArgumentOutOfRangeException. The last sample point is the upper bound itself, not a computed value, so rounding cannot shift the end of the interval.

Existing callers are unaffected. The logarithmic series distribution, for instance, solves for its parameter with FindZero between 0.0 and 1.0, and that call keeps its signature and its body. The single-root methods gain only a remark that they return one root and where to look for more. Each bracket found by the scan goes through the same interval FindZero, so individual roots have the accuracy callers already get, and a failure to converge probably surfaces as the same exception; that is worth confirming.

Tests should pin the sine example with its three ascending roots, and the close pair, which must give an empty result without a derivative and two roots with one. They should cover (x - 0.3) squared giving a single root, x squared plus one giving none, and roots lying exactly on a sample point or on either bound being reported once. Reversed, equal, infinite and NaN bounds and a count of zero should each throw.

@@ -2,6 +2,7 @@
 using Extreme.Mathematics.EquationSolvers;
 using Extreme.Mathematics.LinearAlgebra;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 
@@ -10,6 +11,13 @@
     public static partial class FunctionMath
     {
         /// <summary>
+        /// The size of a local extreme value, relative to the function values around it,
+        /// up to which the extreme point is taken to be a root where the function
+        /// touches zero.
+        /// </summary>
+        private const double TouchingZeroTolerance = 1e-10;
+
+        /// <summary>
         /// Creates an equation solver for the specified target function and
         /// initial guess using an unspecified algorithm.
         /// </summary>
@@ -74,6 +82,10 @@
         /// An <see cref="EquationSolver"/> object that can be used to find
         /// an estimate for the root.
         /// </returns>
+        /// <remarks>
+        /// <para>The solver finds one root, even if there are several between the bounds. Use
+        /// <see cref="FindZeros(Func{double, double}, double, double, int)"/> to look for all of them.</para>
+        /// </remarks>
         public static EquationSolver GetEquationSolver(this Func<double, double> targetFunction, double lowerBound, double upperBound)
         {
             // A bracketing solver; the bounds are passed in the given order.
@@ -94,6 +106,11 @@
         /// <returns>
         /// A value that is an estimate of the root.
         /// </returns>
+        /// <remarks>
+        /// <para>If the function has several roots, the initial guess determines which one is returned. Use
+        /// <see cref="FindZeros(Func{double, double}, double, double, int)"/> to look for all roots
+        /// on an interval.</para>
+        /// </remarks>
         public static double FindZero(this Func<double, double> targetFunction, double initialGuess)
         {
             // Newton-Raphson with a numerical derivative.
@@ -124,6 +141,11 @@
         /// <returns>
         /// A value that is an estimate of the root.
         /// </returns>
+        /// <remarks>
+        /// <para>If the function has several roots, the initial guess determines which one is returned. Use
+        /// <see cref="FindZeros(Func{double, double}, Func{double, double}, double, double, int)"/>
+        /// to look for all roots on an interval.</para>
+        /// </remarks>
         public static double FindZero(this Func<double, double> targetFunction,
             Func<double, double> derivativeOfTargetFunction, double initialGuess)
         {
@@ -154,6 +176,10 @@
         /// <returns>
         /// A value that is an estimate of the root.
         /// </returns>
+        /// <remarks>
+        /// <para>One root is returned, even if the interval contains several. Use
+        /// <see cref="FindZeros(Func{double, double}, double, double, int)"/> to look for all of them.</para>
+        /// </remarks>
         public static double FindZero(this Func<double, double> targetFunction,
             double lowerBound, double upperBound)
         {
@@ -166,6 +192,73 @@
             // Solves and returns the root.
             double root = solver.Solve();
             return root;
+        }
+
+        /// <summary>
+        /// Returns estimates of the roots of a single-variable real-valued function
+        /// on the specified interval.
+        /// </summary>
+        /// <param name="targetFunction">
+        /// A real-valued function. This function must be finite and continuous on the interval.
+        /// </param>
+        /// <param name="lowerBound">
+        /// The lower bound of the interval.
+        /// </param>
+        /// <param name="upperBound">
+        /// The upper bound of the interval.
+        /// </param>
+        /// <param name="subintervalCount">
+        /// The number of subintervals of equal width that are searched for a root.
+        /// </param>
+        /// <returns>
+        /// An array that contains the roots in ascending order. It is empty if no root was found.
+        /// </returns>
+        /// <remarks>
+        /// <para>A root is found if it is an end point of a subinterval, or if the function has
+        /// opposite signs at the ends of the subinterval. Only one root is found between
+        /// the ends of a subinterval, so roots may be missed if the subintervals are too wide.</para>
+        /// </remarks>
+        public static double[] FindZeros(this Func<double, double> targetFunction,
+            double lowerBound, double upperBound, int subintervalCount)
+        {
+            // Without a derivative, only sign changes can be detected.
+            return ScanForZeros(targetFunction, null, lowerBound, upperBound, subintervalCount);
+        }
+
+        /// <summary>
+        /// Returns estimates of the roots of a single-variable real-valued function
+        /// on the specified interval, using its derivative to find roots without a sign change.
+        /// </summary>
+        /// <param name="targetFunction">
+        /// A real-valued function. This function must be finite and continuous on the interval.
+        /// </param>
+        /// <param name="derivativeOfTargetFunction">
+        /// The function that calculates the derivative of the target function. It must be
+        /// finite and continuous on the interval.
+        /// </param>
+        /// <param name="lowerBound">
+        /// The lower bound of the interval.
+        /// </param>
+        /// <param name="upperBound">
+        /// The upper bound of the interval.
+        /// </param>
+        /// <param name="subintervalCount">
+        /// The number of subintervals of equal width that are searched for roots.
+        /// </param>
+        /// <returns>
+        /// An array that contains the roots in ascending order. It is empty if no root was found.
+        /// </returns>
+        /// <remarks>
+        /// <para>In addition to sign changes, this method finds a pair of roots on either side of
+        /// an extreme point within a subinterval, and points where the function touches zero.
+        /// Roots may still be missed if the subintervals are too wide.</para>
+        /// </remarks>
+        public static double[] FindZeros(this Func<double, double> targetFunction,
+            Func<double, double> derivativeOfTargetFunction,
+            double lowerBound, double upperBound, int subintervalCount)
+        {
+            return ScanForZeros(targetFunction, derivativeOfTargetFunction,
+                lowerBound, upperBound, subintervalCount);
         }
 
         /// <summary>
@@ -347,5 +440,83 @@
             Vector<double> zero = solver.Solve();
             return zero;
         }
+
+        // Searches each subinterval for roots, from left to right.
+        // The derivative may be null, in which case only sign changes are used.
+        private static double[] ScanForZeros(Func<double, double> targetFunction,
+            Func<double, double> derivativeOfTargetFunction,
+            double lowerBound, double upperBound, int subintervalCount)
+        {
+            double width = upperBound - lowerBound;
+            // The negated comparison also rejects NaN.
+            if (!(width > 0.0) || double.IsInfinity(width))
+                throw new ArgumentException("The bounds must be finite, and the lower bound must be less than the upper bound.");
+            if (subintervalCount < 1)
+                throw new ArgumentOutOfRangeException("subintervalCount", "The number of subintervals must be at least one.");
+
+            List<double> zeros = new List<double>();
+            double left = lowerBound;
+            double leftValue = targetFunction(left);
+            if (leftValue == 0.0)
+                zeros.Add(left);
+
+            for (int i = 1; i <= subintervalCount; i++)
+            {
+                // The last point is the upper bound itself, without rounding.
+                double right = i == subintervalCount
+                    ? upperBound
+                    : lowerBound + width * ((double)i / subintervalCount);
+                double rightValue = targetFunction(right);
+
+                if (HaveOppositeSigns(leftValue, rightValue))
+                    zeros.Add(FindZero(targetFunction, left, right));
+                else if (derivativeOfTargetFunction != null)
+                    AddZerosNearExtremum(zeros, targetFunction, derivativeOfTargetFunction,
+                        left, leftValue, right, rightValue);
+
+                // A root at a shared end point is recorded only here.
+                if (rightValue == 0.0)
+                    zeros.Add(right);
+
+                left = right;
+                leftValue = rightValue;
+            }
+            return zeros.ToArray();
+        }
+
+        // Adds the roots around an extreme point between two points
+        // where the function does not have opposite signs.
+        private static void AddZerosNearExtremum(List<double> zeros,
+            Func<double, double> targetFunction, Func<double, double> derivativeOfTargetFunction,
+            double left, double leftValue, double right, double rightValue)
+        {
+            // The function must move towards zero on the left, and away from zero on the right.
+            if (!HaveOppositeSigns(leftValue, derivativeOfTargetFunction(left))
+                || !HaveOppositeSigns(rightValue, -derivativeOfTargetFunction(right)))
+                return;
+
+            double extremum = FindZero(derivativeOfTargetFunction, left, right);
+            double extremeValue = targetFunction(extremum);
+            double scale = Math.Max(Math.Abs(leftValue), Math.Abs(rightValue));
+
+            if (Math.Abs(extremeValue) <= TouchingZeroTolerance * scale)
+            {
+                // The function touches zero.
+                zeros.Add(extremum);
+            }
+            else if (HaveOppositeSigns(leftValue, extremeValue))
+            {
+                // The function crosses zero on both sides of the extreme point.
+                zeros.Add(FindZero(targetFunction, left, extremum));
+                zeros.Add(FindZero(targetFunction, extremum, right));
+            }
+        }
+
+        // Compares signs without a product, which could underflow.
+        // Returns false if either value is zero or NaN.
+        private static bool HaveOppositeSigns(double a, double b)
+        {
+            return (a < 0.0 && b > 0.0) || (a > 0.0 && b < 0.0);
+        }
     }
 }
